Mobile order (distribution) sales can only be reported across every branch at once. Local and commercial sales each have branch-filtered list and total queries, but distribution has neither. So a centralized report for one branch cannot show that branch's mobile orders or their total. Distribution needs the same branch-filtered product list and sales total that the other channels already provide.

GetVentasDistribucion groups tbldetpedidosmobil rows by product across the whole date range, with no branch condition. It already selects f.IdSucursal from tblpedidosmobil, so the orders table carries a branch column. GetVentasDistribucionTotal sums Monto - Descuento over tblpedidosmobil by IdFecha range, again with no branch filter. The local and commercial sections each pair their base list and total with a Centralizado list and a Centralizado total. Distribution lacks both, and that gap is the missing feature.

I want a GetVentasDistribucionCentralizado that repeats the GetVentasDistribucion query verbatim and adds only "and f.IdSucursal = '{2}'" to the WHERE clause. I also want a GetVentasDistribucionCentralizadoTotal that repeats the total query with "IdSucursal = '{0}'", with the dates moved to {1} and {2]. That is the same argument layout GetVentasLocalCentralizadoTotal and GetVentasComercialCentralizadoTotal use. Both signatures take initDate, finalDate, IdEmpresa and strIdSucursal plus the Relations params array, matching the local and commercial Centralizado methods. Callers can then switch channels without special-casing distribution. IdEmpresa stays unused in the SQL, as it already is in the base distribution queries.

I considered one method with an optional branch argument that adds the filter only when a branch is given. That would make distribution the only channel built differently, and it would mean conditional string building that none of the sibling methods do. Copying the established pattern keeps every channel readable side by side. The branch value goes through Escape like every other caller-supplied string before string.Format puts it inside a quoted literal.

The rest of the behaviour is unchanged. The list still keeps whole days by casting both sides to DATE. It still counts only details whose idtipo matches a tbltipoprecios row, and it still rounds the average net price before multiplying and rounds again. The column order still matches what LoadObjects reads by position. The total still turns a DBNull sum into 0. A NULL Descuento still drops that order from the sum, exactly as in the unfiltered total. An unknown branch id gives an empty list and a total of 0, not an error. The existing methods keep their text and results.

As an example, take one day with two valid mobile orders. Branch '01' has Monto 100 and Descuento 10, and branch '02' has Monto 50 and Descuento 0. GetVentasDistribucionTotal returns 140 today and still will. GetVentasDistribucionCentralizadoTotal with strIdSucursal '01' returns 90, and with '03' it returns 0. Suppose both orders carry product A in quantity 2 at net price 10. GetVentasDistribucion gives one row with Cantidad 4 and SubTotal 40. The new list for '01' gives Cantidad 2 and SubTotal 20, with IdSucursal '01'. A test should pin these branch splits, the zero result for an unmatched branch, and that a quote in the branch id stays inside the literal.

@@ -259,6 +259,20 @@
 		}
 
 		/// <summary>
+		/// GetVentasDistribucion limited to f.IdSucursal, which is the third format argument;
+		/// IdEmpresa is accepted for parity with the other channels and not used in the query.
+		/// </summary>
+		public List<Entidades.Reports.IonicRptVentas> GetVentasDistribucionCentralizado(String initDate, String finalDate, String IdEmpresa, String strIdSucursal, params Enum[] Relations)
+		{
+
+			List<Entidades.Reports.IonicRptVentas> Collection = new List<Entidades.Reports.IonicRptVentas>();
+			string sqlServer = string.Format("  select df.IdProducto, CONCAT('(',t.Descripcion, ') ', p.Descripcion)   as Producto, f.IdSucursal,   p.IdGrupo, count(df.IdProducto) as Nro, sum(df.Cantidad) as Cantidad, round(avg(df.Precio - df.descuento)) as Precio, round(sum(df.Cantidad) * round(avg(df.Precio - df.descuento))) as SubTotal  from tblpedidosmobil f, tbldetpedidosmobil df, tblproductos p, tbltipoprecios t   where f.idpedido = df.idpedido and p.idproducto = df.idproducto and f.estado <> 0 and df.idtipo = t.idtipo   and CAST(f.Fecha AS DATE) >= CAST('{0} 00:00' as DATE) and CAST(f.Fecha AS DATE) <= CAST('{1} 23:59' as DATE)   and f.IdSucursal = '{2}'   group by df.IdProducto, p.Descripcion  order by p.IdGrupo,t.Descripcion, p.Descripcion ", Escape(initDate), Escape(finalDate), Escape(strIdSucursal));
+
+			Collection = SqlList<Entidades.Reports.IonicRptVentas>(sqlServer);
+			return Collection;
+		}
+
+		/// <summary>
 		/// Groups point-of-sale invoice details over whole days of FechaEmision through inner
 		/// joins, so a detail whose product or group row is missing drops out. Rows are grouped by
 		/// group description and product description rather than by id, so two products sharing
@@ -290,6 +304,26 @@
 			return Collection;
 		}
 
+
+		/// <summary>
+		/// Branch-filtered counterpart of GetVentasDistribucionTotal with the branch in {0} and the
+		/// dates in {1} and {2}; no matching rows returns 0.
+		/// </summary>
+		public Decimal GetVentasDistribucionCentralizadoTotal(String initDate, String finalDate, String IdEmpresa, String strIdSucursal, params Enum[] Relations)
+		{
+
+			decimal totalVentas;
+			totalVentas = 0;
+
+			string sqlServer = string.Format("  select sum(Monto - Descuento) as Total   from tblpedidosmobil   where  estado <> 0  and IdSucursal = '{0}'  and CAST(IdFecha AS DATETIME) >= CAST('{1} 00:00' as DATETIME)   and CAST(IdFecha AS DATETIME) <= CAST('{2} 23:59' as DATETIME) ", Escape(strIdSucursal), Escape(initDate), Escape(finalDate));
+
+			Object myobj = Value(sqlServer);
+			if (myobj.GetType() != typeof(System.DBNull))
+			{
+				totalVentas = Convert.ToDecimal(myobj);
+			}
+			return totalVentas;
+		}
 
 		/// <summary>
 		/// Sums Monto minus Descuento over non-zero-status mobile orders by IdFecha range. A NULL
